In a multi-card draw, PrayScene's UI is initialised a tenth of a second after the last card starts to fly, so a player can open a card that is still moving. Nothing stops the same card being opened twice either, which runs its effects again and reports the end of the animation again. The UI should come up only once every card has landed. A click that arrives earlier should take effect after landing. Each card should open and report once per draw, and later clicks on it should be ignored, including in a single-card draw, where the opening sequence opens the card itself.

The multi-card branch starts one fly effect per card and waits 0.1 seconds after each. When the loop ends, it calls PrayScene.instance.InitUI() straight away. The return value of EffectAnimPlayer.Play is thrown away there, so nothing in that branch knows how long a fly takes. The 0.1 second stagger is doing duty as the landing wait, and it is only right if a fly happens to last 0.1 seconds or less.

Numbers make this plain. Take ten cards and a fly effect that completes in 0.6 seconds. The flies start at 0, 0.1 and so on up to 0.9 seconds, and the loop is left at about 1.0. InitUI runs at that moment, while the last card does not land until 1.5 and the ones just before it are also still in the air. For about half a second the player probably has live controls over moving cards, and a click plays an effect on a card that the fly effect is still driving.

The second weakness is in CardClick. It starts CardClickCoroutine every time it is called and keeps no memory of which cards have been handled. PrayScene calls it from two places, one with i and one with index, which looks like an open-all loop next to a single click. If card 3 is clicked and the open-all action follows shortly after, two coroutines run on card 3. Both play its effects, and both end in AnimEnd, because with several cards that call comes from CardClickCoroutine.

These are two sides of one fault: this class owns the order of a card's effects but does not enforce it. A card should fly, land, open and finish, each step once. I want that guarantee to live here rather than to depend on when the scene chooses to enable or disable something.

For the landing, I keep the stagger and record the latest expected finish. Each fly contributes Time.time plus its GetCompleteTime(), and landTime holds the maximum. After the loop the coroutine waits for whatever is left. With the ten-card example landTime ends up at 1.5, the loop exits at about 1.0, and the remaining wait is 0.5 seconds, so InitUI runs at 1.5. If a fly takes only 0.05 seconds, the remainder is negative and there is no additional wait.

Waiting for each fly inside the loop would also be safe, but it would destroy the overlapping look: ten cards at 0.6 seconds would take six seconds. Waiting for the longest fly after the loop, without subtracting the time already spent, would be simpler but could overshoot, since the last card has already been flying for 0.1 seconds by then. An absolute finish time handles effects of different lengths without either problem. Time.time and WaitForSeconds both follow the scaled clock, so they agree if the game changes its time scale.

Moving InitUI later may not be enough by itself. I infer that it enables the interaction, but a card could have its own click handler that works earlier. So CardStart raises isOpening before it starts the coroutine, and the click coroutine holds until the flag drops. I prefer holding a click to rejecting it: if the scene has already noted the card as opened, a dropped click could leave it face down with no way to turn it. The hold comes before ShowGlow, so a card does not light up in mid-flight.

The flag starts out false and only CardStart raises it. That way, a CardClick made without an opening sequence does not wait for something that never ends. Both branches lower it just before InitUI, so if InitUI leads directly to a click, that click goes through without losing a frame.

For the repeated opening, openedCards holds the indices already claimed in this draw. CardClick tries to add the index and returns if it is already there. Taking CardClick(3, 5) called twice, today both calls start a coroutine; afterwards the first adds 3 and starts one, and the second finds 3 and does nothing. The claim is made in CardClick rather than inside the coroutine after its wait, so two early clicks cannot both queue up. I key by index because the effects and the lists are addressed that way, and SetPrayCards clears the set because the same indices mean new cards in the next draw.

The single-card draw needs its own treatment. There CardStart runs the whole chain and calls AnimEnd itself, so a click on index 0 would open the card a second time. I claim index 0 in CardStart when the quality list has one entry. Doing it later, in the single-card branch, would leave a gap during the opening effect in which a click could slip in and be held, only to run after the card had already finished.

Callers will notice two things: InitUI comes later in a multi-card draw, and a repeated CardClick no longer produces another AnimEnd. If AnimEnd counts finished cards, as it may, one call per card is the number it should want, but that still has to be checked in PrayScene. The signatures stay as they are, and a first click after landing starts its coroutine at once. I leave aside a new draw that starts while the previous one is still animating; that is a question of cancelling sequences, not of ordering steps within one.

A play-mode test should pin down several cases. With several cards, InitUI must not run before the longest fly has finished, and with very short flies it must still come directly after the stagger. A click during the flight should open the card after landing, exactly once. Two clicks on one index should give one AnimEnd, while clicks on two different indices give two. A click on the only card of a single draw should do nothing, whether it comes during or after the sequence. Finally, after another SetPrayCards, an index used before must open again. An empty list is worth a case too: landTime equals the current time, so InitUI follows without a wait.

@@ -2,9 +2,12 @@
  * Plays the card-draw animation sequence as coroutines. SetPrayCards must be called first: it
  * supplies a quality list and card instances that share index positions. CardStart plays an
  * opening effect on every card and waits for the longest one. With a single card it then runs the
- * whole fly, show, flip and end chain. With several cards it only staggers per-card fly effects,
- * and each card finishes later through CardClick. Both finishing paths report back to
- * PrayScene.instance.
+ * whole fly, show, flip and end chain. With several cards it staggers per-card fly effects, waits
+ * until every card has landed, and each card finishes later through CardClick. Both finishing
+ * paths report back to PrayScene.instance.
+ *
+ * Each card is opened at most once per draw: a repeated click is ignored, and a click that arrives
+ * during the opening sequence is held until the cards have landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,16 @@
     /// </summary>
     private List<PrayCard> cards = new List<PrayCard>();
 
+    /// <summary>
+    /// 本次抽卡中已翻开(或正在翻开)的卡牌下标
+    /// </summary>
+    private HashSet<int> openedCards = new HashSet<int>();
+
+    /// <summary>
+    /// 开场动画是否仍在播放
+    /// </summary>
+    private bool isOpening = false;
+
 
     /// <summary>
     /// 设置卡牌预制
@@ -36,6 +49,8 @@
         // needs at least as many entries as cardsQuality.
         this.cardsQuality = cardsQuality;
         this.cards = cards;
+        // The same index positions stand for new cards in a new draw.
+        openedCards.Clear();
     }
 
 
@@ -44,14 +59,27 @@
     /// </summary>
     public void CardStart()
     {
+        isOpening = true;
+        if (cardsQuality.Count == 1)
+        {
+            // The opening sequence turns a single card over by itself, so the card is claimed up
+            // front and a click cannot open it a second time.
+            openedCards.Add(0);
+        }
         StartCoroutine(CardStartCoroutine());
     }
     /// <summary>
-    /// 卡牌点击动画
+    /// 卡牌点击动画(每张卡牌每次抽卡只播放一次)
     /// </summary>
     /// <param name="index"></param>
     public void CardClick(int index,int quality)
     {
+        // Claimed here and not in the coroutine, so that two early clicks on one card cannot both
+        // be waiting for the cards to land.
+        if (!openedCards.Add(index))
+        {
+            return;
+        }
         StartCoroutine(CardClickCoroutine(index, quality));
     }
 
@@ -82,6 +110,7 @@
             cards[0].EnableCardFlip(true);
             var efe = EffectAnimPlayer.Play("CardEnd", new EffectAnimTargetArg(0, 0, 0, 0));
             yield return new WaitForSeconds(efe.GetCompleteTime());
+            isOpening = false;
             //初始化UI交互
             PrayScene.instance.InitUI();
             // Only the single-card path ends the animation here; with several cards, AnimEnd comes
@@ -90,14 +119,25 @@
         }
         else
         {
+            // The moment at which the last card lands. The flies overlap, so this is the latest
+            // finish time and not the sum of their lengths.
+            float landTime = Time.time;
             for (int i = 0; i < cardsQuality.Count; i++)
             {
                 int id = i + 1;
                 // Effect ids start at 1, so index 0 plays "CardFly1"; the cards are staggered by
-                // 0.1 seconds without waiting for each fly to finish.
-                EffectAnimPlayer.Play("CardFly" + id, new EffectAnimTargetArg(0, i, 0, i));
+                // 0.1 seconds, and the flies still running are waited for after the loop.
+                var ef = EffectAnimPlayer.Play("CardFly" + id, new EffectAnimTargetArg(0, i, 0, i));
+                landTime = Mathf.Max(Time.time + ef.GetCompleteTime(), landTime);
                 yield return new WaitForSeconds(0.1f);
             }
+            //等待所有卡牌落位
+            float restTime = landTime - Time.time;
+            if (restTime > 0)
+            {
+                yield return new WaitForSeconds(restTime);
+            }
+            isOpening = false;
             //初始化UI交互
             PrayScene.instance.InitUI();
         }
@@ -108,6 +148,13 @@
     /// <param name="index"></param>
     IEnumerator CardClickCoroutine(int index, int quality)
     {
+        // A click during the opening sequence is held, not dropped: the card opens once all cards
+        // have landed.
+        while (isOpening)
+        {
+            yield return null;
+        }
+
         cards[index].ShowGlow();
 
         // A stored quality of 5 plays "CardClick", and every other quality plays "CardClick2".
